A dice roll on the gamble screen can be disturbed while it runs. Clicking a die mid-roll can lock or unlock it before its face is known. Resetting the bet mid-roll breaks the animation and leaves dice spinning, and a second result starts another animation over the first. Hiding the screen mid-roll leaves the roll unfinished. Only one roll should run at a time: clicks are ignored until it ends, a reset or newer result ends it cleanly first, and reopening the screen shows the final faces and award buttons. Undisturbed rolls should look the same.

The controller has no notion of a roll being in progress. SetGambleResult stores the result, starts a coroutine and forgets about it. From then on the coroutine depends on GambleResult, a shared field that other methods are free to change, and nothing else can tell that dice are still moving. Every problem here comes from that one gap.

The worst case is a reset. ResetBetData sets GambleResult to null straight away, while both coroutines read GambleResult at each die's index as they stop the dice. TryLuckBtn calls ResetBetData, and I have not confirmed that its button is disabled during a roll, so I treat the overlap as possible. A roll takes roughly one to two seconds for five dice, which is plenty of time for a tap.

Take flags of 0, 1, 0, 1, 1 and a server result of 3, 5, 2, 6, 1. ChangeGambleAnimation works on slots 1, 3 and 4. Suppose slot 1 has already stopped on casino_5 when the reset arrives. Today the next step disables the animation on slot 3, then reads from a null array and throws. Slot 3 never gets its face from the roll, slot 4 keeps its animation enabled, and SetAward at the end is never reached.

With the new lines the same reset finds slots 3 and 4 still pending. StopRoll ends the coroutine, turns their animations off and shows casino_6 and casino_1 while the result still exists. Only then does ResetBetData clear the result and go on to the default casino_1 face. Nothing is left running that could read the null array, and no late SetAward can land on a screen that has just been reset.

Clicks are the second problem. OnClick checks only isNoAward, so once that is set a die can be clicked while it spins. A die with Light and Lock both hidden is then treated as a lock request, although its face is still unknown. The coroutine took its list of slots at the start, so it finishes that die anyway, and the player ends up with a lock on a value they never chose. Adding the roll state to the existing guard is enough, and it covers unlocking as well.

The third problem is a second result arriving early. HuntingFateMain passes server results into SetGambleResult, and nothing there waits for the previous roll. Suppose all dice are free, the first result is 1, 2, 3, 4, 5 and the second is five sixes, arriving mid-spin. Today two coroutines share the same dice and both read the newer array, so one can stop a die that the other still means to spin, and the award buttons are set twice. In the new form the first roll settles on 1 to 5, and a single fresh roll then ends on casino_6 everywhere.

I could put a null check inside each coroutine, but that only hides the exception. The dice would still be left spinning, and neither the click nor the double start would be dealt with. A plain boolean would block clicks but would not say which dice still need their final face. So I keep the list of slots that have not landed yet. When it is null there is no roll, and when it is not, it holds exactly what has to be settled.

The two coroutines are nearly the same: spin up with 0.05 second gaps, wait Random.value plus 0.5, stop with 0.05 second gaps, set the buttons. They differ only in which dice they touch. With nothing locked, every flag is 1, so GetChangeBetIndex should return all five slots, and one RollDice covers both cases. Keeping two would mean teaching each of them about stopping. The branch in SetGambleResult survives only to hide Light and Lock on the free dice when some are locked, because the full roll does not do that today.

GambleAnimation opens with a check for a null result or a zero BetDayCount_, but its body is yield return 0, which waits a frame and carries on. It never prevents a roll. Turning it into a real exit would suppress rolls that play today whenever the count is zero, and that would be a different behaviour. I leave it out, and the only effect is that such a roll starts one frame earlier.

Stopping has to work by name. As far as I recall, older engine versions accept only a method name in StopCoroutine, and a name stops only coroutines that were started by name. Starting with the string form is therefore the safe pairing. StopAllCoroutines would be shorter, but the class derives from LoginControlerBase, and that base may well run coroutines of its own that I should not kill.

Order matters in two places. SetGambleResult must call StopRoll before it overwrites GambleResult, or the old dice would settle on the new faces and give the outcome away before it is rolled. ResetBetData must call it before the null assignment. Inside StopRoll the list is cleared before the dice are settled, so the state never claims a roll that has already been stopped.

Hiding the screen is the quiet case. Unity drops coroutines when their GameObject is deactivated, so a roll cut off this way would leave the list set and clicks blocked for good. OnEnable is already there and empty, which makes it the natural place to finish: if a roll is pending, settle the dice and set the award buttons just as the normal ending does. I prefer that to adding OnDisable, since the base class might define one and a new method here would hide it.

Inside RollDice each slot leaves the list only after its face is set, so an interruption during the stop phase touches only the dice that remain. After the last die the list is empty but not null until the final 0.05 second wait is over. That keeps clicks blocked until the buttons have been updated. An interruption during spin-up also settles dice that have not started spinning, which is harmless, since disabling an idle animation and setting the face gives the right picture.

A test should pin down the reset with two dice pending, checking that no exception is thrown and that no die is still animated afterwards. It should also check that a click mid-roll leaves changeBetData alone and that the same click works once the roll ends, provided isNoAward is set. Two results in quick succession should end on the second one's faces with the award buttons set once. Finally, deactivating and reactivating the object mid-roll should show the faces of the stored result and leave IsRolling false.

@@ -4,7 +4,7 @@
  * where 0 marks a locked die and 1 marks a free one. Clicking a die after a result exists locks or
  * unlocks it through GambleControler, capped at four locked dice. Server callbacks arrive through
  * SetBetDayCount and SetGambleResult. SetGambleResult re-rolls either every die or only the
- * entries still flagged 1, using coroutines that stagger the dice animations before showing the
+ * entries still flagged 1, using one coroutine that staggers the dice animations before showing the
  * final sprites.
  */
 using UnityEngine;
@@ -31,10 +31,11 @@
 	/// <summary>
 	/// Clicks do nothing until GambleControler.isNoAward is set, which happens only once
 	/// SetBetDayCount has seen a nonzero result. A die with both Light and Lock hidden gets locked.
-	/// A die with both shown gets unlocked. Any other mix is ignored.
+	/// A die with both shown gets unlocked. Any other mix is ignored, and so is every click made
+	/// while the dice are rolling.
 	/// </summary>
 	void OnClick () {
-		if (!GambleControler.isNoAward) {
+		if (!GambleControler.isNoAward || GambleControler.IsRolling) {
 			return;
 		}
 		if (!Light.gameObject.activeSelf && !Lock.activeSelf) {
@@ -125,6 +126,17 @@
 	private uint BetDayCount_;
 	private byte[] GambleResult;
 	/// <summary>
+	/// Slots of the current roll that have not landed on their final face yet. It is null when no
+	/// roll is running.
+	/// </summary>
+	private List<byte> rollingDice = null;
+	/// <summary>
+	/// True from the moment a result starts a roll until the award buttons are shown again.
+	/// </summary>
+	public bool IsRolling {
+		get { return rollingDice != null; }
+	}
+	/// <summary>
 	/// One flag per die, indexed by GetIndex. 0 means locked by the player and 1 means free, and
 	/// every entry starts at 1.
 	/// </summary>
@@ -136,8 +148,15 @@
 	public ChangePointBtn changePointBtn;
 	public bool isNoAward = false;
 	
+	/// <summary>
+	/// Unity drops coroutines when the object is deactivated, so a roll cut off that way is
+	/// finished here.
+	/// </summary>
 	void OnEnable () {
-	
+		if (IsRolling) {
+			StopRoll();
+			ShowAwardButtons();
+		}
 	}
 	
 	public void InitScene()
@@ -167,10 +186,12 @@
 	}
 	
 	/// <summary>
-	/// Clears the stored result and shows the default "casino_1" face on every die. It returns
-	/// before touching the dice if no GambleReward child exists.
+	/// Settles a running roll, clears the stored result and shows the default "casino_1" face on
+	/// every die. The default faces are skipped if no GambleReward child exists.
 	/// </summary>
 	public void ResetBetData() {
+		// The roll reads GambleResult, so it has to end before the result is cleared.
+		StopRoll();
 		GambleResult = null;
 		GambleReward g = transform.GetComponentInChildren<GambleReward>();
 		if (g == null) {
@@ -249,75 +270,81 @@
 	
 	/// <summary>
 	/// When any die is locked, only the entries still flagged 1 lose their light and lock before
-	/// being re-animated. Otherwise all five dice roll.
+	/// being re-animated. Otherwise all five dice roll. A roll still running is settled first.
 	/// </summary>
 	public void SetGambleResult(byte[] result) {
 		main.Instance.LoadingCircle(false);
+		// Settle on the old faces before the new result replaces them.
+		StopRoll();
 		
+		List<byte> dice = GetChangeBetIndex();
 		if (IsChangeBetData())
 		{
-			List<byte> ss = GetChangeBetIndex();
-			for (byte i = 0; i < ss.Count; i++)
+			for (byte i = 0; i < dice.Count; i++)
 			{
-				ChangeDiceClick[ss[i]].SetlightAniEnable(false);
-				ChangeDiceClick[ss[i]].SetLock(false);
-			}
-			GambleResult = result;
-			StartCoroutine(ChangeGambleAnimation());
-		}
-		else
-		{
-			GambleResult = result;
-			StartCoroutine(GambleAnimation());
-		}
-	}
-	
-	private IEnumerator ChangeGambleAnimation()
-	{
-		List<byte> list = null;
-		list = GetChangeBetIndex();
-		for (byte i = 0 ; i < list.Count ; i++)
-		{
-			ChangeDiceClick[list[i]].SetBetAniEnabled(true);
+				ChangeDiceClick[dice[i]].SetlightAniEnable(false);
+				ChangeDiceClick[dice[i]].SetLock(false);
+			}
+		}
+		GambleResult = result;
+		rollingDice = dice;
+		// Started by name, because StopRoll stops it by name.
+		StartCoroutine("RollDice");
+	}
+	
+	/// <summary>
+	/// Rolls the dice listed in rollingDice. Each slot leaves the list once its face is shown.
+	/// </summary>
+	private IEnumerator RollDice()
+	{
+		for (byte i = 0; i < rollingDice.Count; i++)
+		{
+			ChangeDiceClick[rollingDice[i]].SetBetAniEnabled(true);
 			yield return new WaitForSeconds(0.05f);
 		}
 		// The dice spin for a random time between 0.5 and 1.5 seconds before they stop one by one,
 		// 0.05 seconds apart.
 		yield return new WaitForSeconds(Random.value + 0.5f);
-		for (byte i = 0 ; i < list.Count ; i++)
-		{
-			ChangeDiceClick[list[i]].SetBetAniEnabled(false);
-			// GambleResult is read at the die's own index, so the server result covers all five
-			// slots even when only some of them are re-rolled.
-			ChangeDiceClick[list[i]].SetBetByName("casino_" + GambleResult[list[i]]);
+		while (rollingDice.Count > 0)
+		{
+			SettleDie(rollingDice[0]);
+			rollingDice.RemoveAt(0);
 			yield return new WaitForSeconds(0.05f);
 		}
+		rollingDice = null;
+		ShowAwardButtons();
+	}
+	
+	/// <summary>
+	/// Ends a running roll at once and shows the final face of every die that had not landed yet.
+	/// The buttons are left to the caller.
+	/// </summary>
+	private void StopRoll()
+	{
+		if (!IsRolling) {
+			return;
+		}
+		StopCoroutine("RollDice");
+		List<byte> dice = rollingDice;
+		rollingDice = null;
+		for (byte i = 0; i < dice.Count; i++)
+		{
+			SettleDie(dice[i]);
+		}
+	}
+	
+	private void SettleDie(byte index)
+	{
+		ChangeDiceClick[index].SetBetAniEnabled(false);
+		// GambleResult is read at the die's own index, so the server result covers all five
+		// slots even when only some of them are re-rolled.
+		ChangeDiceClick[index].SetBetByName("casino_" + GambleResult[index]);
+	}
+	
+	private void ShowAwardButtons()
+	{
 		tryLuckBtn.SetAward();
 		changePointBtn.SetUseAble(false);
-		yield return 0;
-	}
-	
-	private IEnumerator GambleAnimation() {
-		if (GambleResult == null || BetDayCount_ == 0) {
-			yield return 0;
-		}
-		
-		for (int i = 0; i < ChangeDiceClick.Length; i++) {
-			ChangeDiceClick[i].SetBetAniEnabled(true);
-			yield return new WaitForSeconds(0.05f);
-		}
-		
-		yield return new WaitForSeconds(Random.value + 0.5f);
-		
-		for (int i = 0; i < ChangeDiceClick.Length; i++) {
-			ChangeDiceClick[i].SetBetAniEnabled(false);
-			ChangeDiceClick[i].SetBetByName("casino_" + GambleResult[i]);
-			yield return new WaitForSeconds(0.05f);
-		}
-		
-		tryLuckBtn.SetAward();
-		changePointBtn.SetUseAble(false);
-		yield return 0;
 	}
 	
 	public void LightAnimation(byte index, bool show) {
